Saving a progeny record is not all or nothing. If filling the columns or saving fails partway, for example because the pedigree list is short or the producing area is missing, the half-filled row stays pending in the recordset that every later record shares, and it can interfere with them. A failed record should leave nothing pending, and the caller should still get the original error. The fourteen pedigree columns should also be handled by one rule instead of fourteen near-identical statements. Records that save correctly today must be stored exactly as now.

The save routine asks IsUpsert whether the bean has to be written. If the answer is yes, it assigns column after column directly on rs1 and ends with UpdateBatch for the current record. Nothing surrounds that sequence. Any exception between the first assignment and the end of UpdateBatch leaves the method at once, with rs1 in whatever state it has reached.

That matters because rs1 belongs to the object rather than to one call. A half-written row is therefore not thrown away when the exception travels up; it stays in the recordset, and the next record is processed on top of it. If the caller treats one bad record as something to skip and carries on, the damage moves from the bad record to the good ones after it.

The exact damage depends on how IsUpsert positions the recordset, which I still have to check. ADO's general rule is that moving off a row with unsaved edits performs an implicit Update. With batch locking, which UpdateBatch suggests is in use, the partial row would then probably sit in the local cache, since adAffectCurrent only sends the row that is current. With immediate locking it could even reach the table. Neither is acceptable for a record that was reported as failed.

The failures are easy to construct from the code. Sanchimei is trimmed without a check, so a null there throws NullReferenceException after the earlier columns are already set. HanshokuTorokuBango is read at indexes 0 to 13, so a shorter array throws partway through the KETTO columns. UpdateBatch itself can fail as well, if the database refuses the row.

Take a bean with thirteen entries in HanshokuTorokuBango. Today KETTO1 to KETTO13 receive indexes 0 to 12, then reading index 13 throws IndexOutOfRangeException. UpdateBatch is never reached and the row keeps its edits. With the new code the same thirteen assignments happen and the same exception is thrown at the same index, but the edit is cancelled before the exception continues to the caller. A bean with a null Sanchimei behaves alike: the same NullReferenceException as before, and no row left pending.

For a good bean with fourteen entries the result is the same as today. Index 0 goes to KETTO1_HANSHOKU_TOROKU_BANGO, index 13 goes to KETTO14_HANSHOKU_TOROKU_BANGO, and one UpdateBatch for the current record follows. An array with more than fourteen entries has its surplus ignored, as it is now, because the loop is bounded by the number of columns and not by the length of the array.

One alternative is to compute every value before calling IsUpsert, so that a bad bean never touches the recordset. I decide against it for two reasons. A bean that IsUpsert turns down is skipped quietly today even if its contents are faulty, and converting first would make such a bean throw. It would also do nothing for a failure inside UpdateBatch, where the values are fine and the row is already pending. Cleaning up after the failure covers both cases and leaves the skip path alone.

Another alternative is to check the bean up front and reject it with a message of its own. That changes the exceptions callers receive, and it only catches the faults I think of. I want the original exception to arrive unchanged, so the handler cleans up and uses a bare throw, which keeps the exception type and its stack trace.

The cleanup has to tell two states apart. While columns are being assigned, or when a fresh row has been opened, EditMode is something other than adEditNone, and CancelUpdate drops the edit or the new row. Once UpdateBatch has taken over the edit and the database then refuses it, EditMode is probably back to adEditNone while the row is still waiting in the batch, and CancelBatch restricted to the current record is the call that fits. I keep the scope to the current record to match the scope of the save.

The cancel calls can fail too, most likely when the connection itself has gone. If that second error escaped, it would replace the one that explains what went wrong. I therefore catch COMException inside the cleanup and let the first error through. The price is that a failed cancel goes unreported, but the caller is already receiving an exception for that record, and with a broken connection the later records will fail visibly by themselves. Other exception types are not swallowed.

Putting the whole sequence in a try block is also a good moment to split it. The master columns go into one method and the pedigree columns into another, so the save routine reads as fill, fill, save, or discard. The pedigree part becomes a loop with the count held in a constant, and the column number is the index plus one. The cost is that a search for a full name such as KETTO7_HANSHOKU_TOROKU_BANGO no longer finds the assignment. I accept that, since the comment naming KETTO1 and KETTO14 stays beside the loop and the pattern is easy to read.

Two limits are worth stating. An exception thrown by IsUpsert itself is outside the protected section, because what that method leaves behind when it fails is its own concern. After a cancel, the current position of rs1 may differ from where it was, particularly when a new row is dropped. That should be harmless if each lookup positions the recordset again from Keys, which is probably how it works but needs confirming. The factory only constructs this object with a database, and nothing about construction changes.

Tests should pin the behaviour against a real recordset. A thirteen-entry bean must throw IndexOutOfRangeException, and a valid bean saved right after it must be stored while the failed one is absent from the table. The same pair should run with a null Sanchimei, and with a failed change to an existing row, whose old values must survive. A row the database refuses should cover the CancelBatch branch. Finally, a bean with fourteen distinct numbers should be read back column by column, which guards the index-to-column mapping against an off-by-one.

@@ -4,10 +4,13 @@
  * on KettoTorokuBango with single-record update mode and hands the decision to IsUpsert. When that
  * returns true, every column is filled from the bean and only the current record is saved. Dates
  * go through DataBuffer.ToTimestamp and YunyuNen through DataBuffer.ToNumeric. The fourteen
- * HanshokuTorokuBango entries are spread over fourteen KETTO columns.
+ * HanshokuTorokuBango entries are spread over fourteen KETTO columns. When filling or saving the
+ * record fails, its pending changes are discarded from the shared recordset and the original
+ * exception is passed on to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using ADODB;
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.Constants.Jravan;
@@ -26,6 +29,9 @@
     /// </summary>
     internal sealed class SankuMasterDAO : JetDataAccessObject
     {
+        // 繁殖登録番号を格納するKETTO列の数
+        private const int KettoCount = 14;
+
         // 産駒マスタデータビーン
         SankuMasterDataBean bean;
 
@@ -45,6 +51,7 @@
 
         /// <summary>
         /// 設定されたデータビーンをデータベースに挿入、更新する
+        /// 失敗した場合は変更を破棄し、発生した例外をそのまま呼び出し元に返す
         /// </summary>
         public override void Upsert(DataBean bean)
         {
@@ -70,6 +77,7 @@
 
         /// <summary>
         /// 産駒マスタをデータベースに挿入、更新する
+        /// 途中で失敗したレコードはレコードセットに残さない
         /// </summary>
         private void JvdSankuMasterUpsert()
         {
@@ -90,6 +98,28 @@
             }
 
             // SQLで更新された場合は値を設定する
+            try
+            {
+                SetMasterFields();
+                SetKettoFields();
+
+                // Saves only the current record, after all columns have been assigned.
+                rs1.UpdateBatch(AffectEnum.adAffectCurrent);
+            }
+            catch
+            {
+                // rs1 is reused by the next Upsert call, so a half-filled record must not stay
+                // pending in it.
+                DiscardCurrentRecord();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 産駒マスタの基本項目をレコードセットに設定する
+        /// </summary>
+        private void SetMasterFields()
+        {
             rs1.Fields["RECORD_SHUBETSU_ID"].Value = bean.RecordShubetsuId;
             rs1.Fields["DATA_KUBUN"].Value = bean.DataKubun;
             rs1.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi, true);
@@ -104,25 +134,44 @@
             // Trailing whitespace is removed from Sanchimei; a null value would throw
             // NullReferenceException.
             rs1.Fields["SANCHIMEI"].Value = bean.Sanchimei.TrimEnd();
+        }
+
+        /// <summary>
+        /// 繁殖登録番号をKETTO1からKETTO14の列に設定する
+        /// </summary>
+        private void SetKettoFields()
+        {
             // Index 0 goes to KETTO1 through index 13 to KETTO14. HanshokuTorokuBango must
             // therefore hold at least 14 entries, or IndexOutOfRangeException is thrown.
-            rs1.Fields["KETTO1_HANSHOKU_TOROKU_BANGO"].Value = bean.HanshokuTorokuBango[0];
-            rs1.Fields["KETTO2_HANSHOKU_TOROKU_BANGO"].Value = bean.HanshokuTorokuBango[1];
-            rs1.Fields["KETTO3_HANSHOKU_TOROKU_BANGO"].Value = bean.HanshokuTorokuBango[2];
-            rs1.Fields["KETTO4_HANSHOKU_TOROKU_BANGO"].Value = bean.HanshokuTorokuBango[3];
-            rs1.Fields["KETTO5_HANSHOKU_TOROKU_BANGO"].Value = bean.HanshokuTorokuBango[4];
-            rs1.Fields["KETTO6_HANSHOKU_TOROKU_BANGO"].Value = bean.HanshokuTorokuBango[5];
-            rs1.Fields["KETTO7_HANSHOKU_TOROKU_BANGO"].Value = bean.HanshokuTorokuBango[6];
-            rs1.Fields["KETTO8_HANSHOKU_TOROKU_BANGO"].Value = bean.HanshokuTorokuBango[7];
-            rs1.Fields["KETTO9_HANSHOKU_TOROKU_BANGO"].Value = bean.HanshokuTorokuBango[8];
-            rs1.Fields["KETTO10_HANSHOKU_TOROKU_BANGO"].Value = bean.HanshokuTorokuBango[9];
-            rs1.Fields["KETTO11_HANSHOKU_TOROKU_BANGO"].Value = bean.HanshokuTorokuBango[10];
-            rs1.Fields["KETTO12_HANSHOKU_TOROKU_BANGO"].Value = bean.HanshokuTorokuBango[11];
-            rs1.Fields["KETTO13_HANSHOKU_TOROKU_BANGO"].Value = bean.HanshokuTorokuBango[12];
-            rs1.Fields["KETTO14_HANSHOKU_TOROKU_BANGO"].Value = bean.HanshokuTorokuBango[13];
+            for (int i = 0; i < KettoCount; i++)
+            {
+                string columnName = "KETTO" + (i + 1) + "_HANSHOKU_TOROKU_BANGO";
+                rs1.Fields[columnName].Value = bean.HanshokuTorokuBango[i];
+            }
+        }
 
-            // Saves only the current record, after all columns have been assigned.
-            rs1.UpdateBatch(AffectEnum.adAffectCurrent);
+        /// <summary>
+        /// 保存に失敗したカレントレコードの変更を破棄する
+        /// </summary>
+        private void DiscardCurrentRecord()
+        {
+            try
+            {
+                if (rs1.EditMode != EditModeEnum.adEditNone)
+                {
+                    // The columns were still being filled: drops the edit or the new row.
+                    rs1.CancelUpdate();
+                }
+                else
+                {
+                    // The edit was already handed to the batch: drops the pending row.
+                    rs1.CancelBatch(AffectEnum.adAffectCurrent);
+                }
+            }
+            catch (COMException)
+            {
+                // The exception that made the save fail is the one the caller has to see.
+            }
         }
     }
 }
